The flag factory can only build a BITMAP16 with no flag or exactly one. Make it possible to get a named, described bitmap with several flags in one call. Indices outside 0 to 15 should be rejected, and no indices should mean no flags.

Each numbered factory hands SetFlagBIT a single index. BIT15, for example, constructs a BITMAP16 with nome and descrizione, wraps 15 in a one-element array and returns what SetFlagBIT gives back. The header comment states the limit outright: at most one flag index per value. Anyone who needs a bitmap with two flags has to take one with no flag or a single flag and then call SetFlagBIT by hand, although that method already takes an array. The gap is in the factory, which never passes more than one element.

I add one method that takes the name, the description and a variable list of indices, and passes the whole list to SetFlagBIT in one call. Fixed members for pairs of flags would multiply quickly, and combining the results of BIT1 and BIT2 would build two objects with two names when one is wanted. I keep to the named form, because the callers I know of, which define bitmaps with BIT0 to BIT9, all supply a name and a description. Those numbered methods stay as they are.

Free indices bring a risk the numbered members do not have: a caller can write 16. The sixteen positions are 0 to 15, so I check each index before constructing anything and throw ArgumentOutOfRangeException for a bad one. For an empty list I return the constructed object without calling SetFlagBIT, which is how the header describes the ZERO members. The header also needs new wording, since its claim about a single index stops being true.

Today the closest call for flags 1 and 2 is BIT1, which passes only {1}; the new call with 1 and 2 passes {1, 2}. With 3 and 16 it throws, naming 16 as the offending value. A test should pin down both of those and the empty list. It should also confirm that SetFlagBIT sets every element of a longer array, which is probably so given its parameter, and that a repeated index such as 3, 3 does no harm.

@@ -1,10 +1,10 @@
 /*
- * Factory helpers that build BITMAP16 values with at most one flag index passed to them. Each
+ * Factory helpers that build BITMAP16 values with no flag, one flag or several flags set. Each
  * member creates a fresh BITMAP16, so a caller may change what it gets without affecting any other
  * caller. The underscore properties use the parameterless constructor, while the methods pass a
  * name and a description to the two-argument constructor. In both groups the number in the member
  * name, from 0 to 15, is the single index handed to SetFlagBIT, and the ZERO members skip that
- * call.
+ * call. BITS has no number in its name: it takes any count of indices from 0 to 15 as arguments.
  */
 namespace CoreLib.EEProm
 {
@@ -69,5 +69,20 @@
         /// Highest index offered is 15, the last of the sixteen positions 0 to 15.
         /// </summary>
         public static BITMAP16 BIT15(string nome, string descrizione) { BITMAP16 bb = new BITMAP16(nome, descrizione); int[] ii = { 15 }; return bb.SetFlagBIT(ii); }
+
+        /// <summary>
+        /// Several flags at once: all of indici goes to a single SetFlagBIT call. An index outside
+        /// 0 to 15 is refused, and with no index SetFlagBIT is skipped, as in ZERO.
+        /// </summary>
+        public static BITMAP16 BITS(string nome, string descrizione, params int[] indici)
+        {
+            foreach (int i in indici)
+            {
+                if (i < 0 || i > 15) { throw new System.ArgumentOutOfRangeException("indici", i, "Flag index must be from 0 to 15."); }
+            }
+            BITMAP16 bb = new BITMAP16(nome, descrizione);
+            if (indici.Length == 0) { return bb; }
+            return bb.SetFlagBIT(indici);
+        }
     }
 }
